The boss schedule repeats itself. The noon and the 20:00 session each spell out their own open and fight windows, with the same half-hour split and the same follow-up steps, and the hourly schedule carries those steps once more. The last-minute chat countdown also builds the same sentence in three places. Changing the stage length or the wording means finding every copy, and one missed copy leaves sessions behaving differently. Please have each rule stated once. This is a cleanup only: stage boundaries, finish times, messages and their order must stay exactly as they are.

The daily schedule in Update is a chain of four range tests on mServerHour. The first pair covers 12 to 12.5 and 12.5 to 13, the second pair covers 20 to 20.5 and 20.5 to 21. Apart from the opening hour, the two pairs are the same rule: the first half hour is the open stage, the second half hour is the fight, and each sets a finish time at the end of its own half.

The bodies repeat as well. Every open stage sets mBossMode to OpenStage, calls SetActFinishTime with the opening hour and 30, then calls Chk_WBMsg. Every fight sets StartFight and calls SetActFinishTime with the next hour and 0. The hourly branch, which splits at minute 30, does the same two things with the current server hour in place of 12 or 20. So there are three copies of each stage's steps, and nothing ties them together.

The numbers are what make this fragile. To lengthen the open stage of the daily sessions, someone has to touch an upper bound, a lower bound and a finish minute for noon, and then the same three for the evening. Missing one gives a stage whose countdown does not match its length, or a gap in which neither range matches and the mode falls through to end.

I want two levels here. SetOpenStage and SetStartFight each take the session's opening hour and hold the steps of one stage. ChkSession takes the same hour, decides whether mServerHour lies inside that session, and picks one of the two. The hourly branch calls the stage methods directly, because it decides by minute and has no fixed opening hour, while the daily schedule goes through ChkSession.

ChkSession returns a bool so that the last branch can remain an else-if: when neither ChkSession(12) nor ChkSession(20) claims the time, the mode becomes end and mBossMsgMark is cleared, as now. The condition does have side effects, which I would normally avoid, but short-circuiting gives exactly the present behaviour. If noon applies, the evening is never tested, and at most one session can match. A table of start and end times is the other obvious route, but with two sessions of identical shape it would bring more structure than the duplication it removes.

The bounds need care. At 12.5 both noon ranges meet, and the present chain resolves it in favour of the open stage because that range uses <= 12.5f and the fight uses > 12.5f. ChkSession keeps this with a single <= iOpenHour + 0.5f test. The outer bounds are inclusive on both ends today, >= 12f and <= 13f, so the method rejects only values below iOpenHour or above iOpenHour + 1. The values 12.5, 13, 20.5 and 21 are exact in a float, so computing them from an int hour gives the same numbers as the literals.

Take 12:30:00, where mServerHour is 12.5. Today the first range matches, the mode is OpenStage, SetActFinishTime gets 12 and 30, and Chk_WBMsg runs. With the new code ChkSession(12) finds 12.5 neither below 12 nor above 13, takes the <= 12.5 side, and SetOpenStage(12) makes the same assignments and calls in the same order. Take 20.75 as a second value: today the fourth range matches and sets StartFight with a finish of 21 and 0. Under the new code ChkSession(12) returns false since 20.75 is above 13, and ChkSession(20) reaches SetStartFight(20), which passes 20 + 1 and 0.

In the hourly branch the only subtle point is the ordering at minute 30 and later, where the message check or the reset of mBossMsgMark comes before the switch to StartFight. I leave that ahead of the SetStartFight call, so it still happens first. SetStartFight must not clear mBossMsgMark itself either: the daily fight branches do not do that today, and folding the reset in would quietly change when the marks start over.

The other repetition is in the chat countdown. The branches for marks 3, 4 and 5 each fetch text 220108 and format it with 60 minus the current second. Only the mark number and the range of seconds differ. GetCountDownText takes over the fetch and the formatting, and each branch keeps its own condition and its own mark. At second 35 with mark 3 unset, both forms set mark 3 and format the text with 25.

I considered folding those three conditions into a loop or a range method too. The ranges share second 40 and second 50, and the else-if chain allows only one mark per call: at second 40 the first call takes mark 3 and a later call in that same second can take mark 4. That is easy to disturb for little gain, and the mark numbers read well as literals beside their ranges. So the conditions stay as written and only the identical text building moves.

Callers should notice nothing. WorldBoss compares mBossMode with StartFight and end, MGameSys constructs the object and calls Update, and both keep working since no public member changes and the new methods are all private. The comment about 12:30:00 would lose its place when the chain goes, so its point moves to the summary on ChkSession, where the boundary is now decided.

A test should pin the edges rather than the middles: 12, 12.5, just above 12.5, 13 and just above 13, and the same five for 20, checking both the mode and the hour and minute handed to SetActFinishTime. A value between the sessions, such as 15, should give end with the marks cleared. For the countdown, seconds 30, 40, 50 and 59 with fresh marks should produce 30, 20, 10 and 1, and two calls at second 40 should set mark 3 and then mark 4.

@@ -41,9 +41,7 @@
 		{
 			if (GManData.mSeverTime.DotNETDateTime.Minute < 30)
 			{
-				TBossTime.mBossMode = eBossMode.OpenStage;
-				this.SetActFinishTime(GManData.mSeverTime.DotNETDateTime.Hour, 30);
-				this.Chk_WBMsg();
+				this.SetOpenStage(GManData.mSeverTime.DotNETDateTime.Hour);
 			}
 			else
 			{
@@ -55,35 +53,10 @@
 				{
 					TBossTime.mBossMsgMark = 0;
 				}
-				TBossTime.mBossMode = eBossMode.StartFight;
-				this.SetActFinishTime(GManData.mSeverTime.DotNETDateTime.Hour + 1, 0);
-			}
-		}
-		else if (TBossTime.mServerHour >= 12f && TBossTime.mServerHour <= 12.5f)
-		{
-			// Bounds overlap at 12.5; because this branch is tested first, exactly 12:30:00 still
-			// counts as the open stage.
-			TBossTime.mBossMode = eBossMode.OpenStage;
-			this.SetActFinishTime(12, 30);
-			this.Chk_WBMsg();
-		}
-		else if (TBossTime.mServerHour > 12.5f && TBossTime.mServerHour <= 13f)
-		{
-			TBossTime.mBossMode = eBossMode.StartFight;
-			this.SetActFinishTime(13, 0);
-		}
-		else if (TBossTime.mServerHour >= 20f && TBossTime.mServerHour <= 20.5f)
-		{
-			TBossTime.mBossMode = eBossMode.OpenStage;
-			this.SetActFinishTime(20, 30);
-			this.Chk_WBMsg();
-		}
-		else if (TBossTime.mServerHour > 20.5f && TBossTime.mServerHour <= 21f)
-		{
-			TBossTime.mBossMode = eBossMode.StartFight;
-			this.SetActFinishTime(21, 0);
-		}
-		else
+				this.SetStartFight(GManData.mSeverTime.DotNETDateTime.Hour);
+			}
+		}
+		else if (!this.ChkSession(12) && !this.ChkSession(20))
 		{
 			TBossTime.mBossMode = eBossMode.end;
 			TBossTime.mBossMsgMark = 0;
@@ -107,6 +80,40 @@
 	}
 
 	/// <summary>
+	/// Applies the current stage of the one-hour session that opens at iOpenHour, or returns false
+	/// when server time lies outside it. Exactly half past still counts as the open stage.
+	/// </summary>
+	private bool ChkSession(int iOpenHour)
+	{
+		if (TBossTime.mServerHour < iOpenHour || TBossTime.mServerHour > iOpenHour + 1)
+		{
+			return false;
+		}
+		if (TBossTime.mServerHour <= iOpenHour + 0.5f)
+		{
+			this.SetOpenStage(iOpenHour);
+		}
+		else
+		{
+			this.SetStartFight(iOpenHour);
+		}
+		return true;
+	}
+
+	private void SetOpenStage(int iOpenHour)
+	{
+		TBossTime.mBossMode = eBossMode.OpenStage;
+		this.SetActFinishTime(iOpenHour, 30);
+		this.Chk_WBMsg();
+	}
+
+	private void SetStartFight(int iOpenHour)
+	{
+		TBossTime.mBossMode = eBossMode.StartFight;
+		this.SetActFinishTime(iOpenHour + 1, 0);
+	}
+
+	/// <summary>
 	/// Builds today's midnight plus the given hour and minute, subtracts the current server time,
 	/// and rebuilds a DateTime from the span's parts so it prints as HH:mm:ss. At 12:15:36 with a
 	/// target of 12:30, the text is 00:14:24.
@@ -123,6 +130,12 @@
 		}
 	}
 
+	private string GetCountDownText()
+	{
+		string text = TUITextManager.Self.GetUIText(220108);
+		return string.Format(text, 60 - GManData.mSeverTime.DotNETDateTime.Second);
+	}
+
 	private void Chk_WBMsg()
 	{
 		string msg = string.Empty;
@@ -150,20 +163,17 @@
 			if (!GMark.Is((int)TBossTime.mBossMsgMark, 3) && GManData.mSeverTime.DotNETDateTime.Second >= 30 && GManData.mSeverTime.DotNETDateTime.Second <= 40)
 			{
 				GMark.Is(ref TBossTime.mBossMsgMark, 3, true);
-				msg = TUITextManager.Self.GetUIText(220108);
-				msg = string.Format(msg, 60 - GManData.mSeverTime.DotNETDateTime.Second);
+				msg = this.GetCountDownText();
 			}
 			else if (!GMark.Is((int)TBossTime.mBossMsgMark, 4) && GManData.mSeverTime.DotNETDateTime.Second >= 40 && GManData.mSeverTime.DotNETDateTime.Second <= 50)
 			{
 				GMark.Is(ref TBossTime.mBossMsgMark, 4, true);
-				msg = TUITextManager.Self.GetUIText(220108);
-				msg = string.Format(msg, 60 - GManData.mSeverTime.DotNETDateTime.Second);
+				msg = this.GetCountDownText();
 			}
 			else if (!GMark.Is((int)TBossTime.mBossMsgMark, 5) && GManData.mSeverTime.DotNETDateTime.Second >= 50 && GManData.mSeverTime.DotNETDateTime.Second <= 59)
 			{
 				GMark.Is(ref TBossTime.mBossMsgMark, 5, true);
-				msg = TUITextManager.Self.GetUIText(220108);
-				msg = string.Format(msg, 60 - GManData.mSeverTime.DotNETDateTime.Second);
+				msg = this.GetCountDownText();
 			}
 			if (msg != string.Empty)
 			{
